In ProcessLaunchParameters, four properties (InputDocument, AssociatedInteraction, PasOverloadedAtlaunchOption and Version) are spelled out with a private field and hand-written accessors that only pass the value through. The notes on what an unset value means sit on the private fields, where somebody using the property never sees them. Please state these four properties in the concise modern form, with no separate storage to maintain, and put the meaning of an unset value on the public ones. Names, types, accessibility and initial values must stay as they are, so that launches behave the same.

Four properties on this class do nothing except hand a value to a private field and hand it back. InputDocument reads and writes _InputDocument, AssociatedInteraction does the same with _AssociatedInteractionId, PasOverloadedAtlaunchOption with _PasOverloadedAtLaunchOption, and Version with _Version. No accessor validates, converts or notifies, so each property costs a field and a four-line body to say that a value can be got and set. That is the shape C# required before auto-implemented properties, and nothing here still needs it.

The long form also does some harm. The field for the overload option is declared in the middle of the public properties, while the other three sit together under the private members region, so a reader has to look in two places for storage. The overload names differ by one letter's case as well: the type and the field say AtLaunch, the property says Atlaunch. Fewer near-identical names in play means fewer chances to misread one. The property's odd spelling has to stay, because the process manager reads it by that name when it builds the launch message.

The comments are the other half of the problem. The remark that a null document or interaction means none is supplied is attached to the private field _InputDocument, and the remark that the overload option is left at the enum's default is attached to its private field. Someone using the public properties gets neither from the documentation. If the fields go, those facts must not go with them, so I put each one on the property it describes, as a short remarks element beneath the existing summary. Version already carries its own statement that null is the default, and that stays true, so it needs nothing new.

I limit this to the properties whose storage has no explicit starting value. _ProcessDefinitionId and _ProcessName start as string.Empty, and the comment after them says launches are Regular unless overridden, so a bare auto-property would silently turn those strings into null. An auto-property initializer could express the same starting value, but it needs C# 6, and I would have to check which language version the project is pinned to. The plain get and set form only needs C# 3. Leaving the fields with real defaults also gives the private region a clear meaning: what remains there is state that starts out as something other than the type's default.

Initial values do not move. On a freshly constructed object, _InputDocument, _AssociatedInteractionId and _Version are never assigned, so the three properties return null today. The compiler-generated storage behind an auto-property is initialised to the type's default too, so they return null afterwards. The overload option yields the zero value of its enum in both cases. This matters because the process manager tests for null on all three references and writes an empty string for a missing document or version and 0 for a missing interaction.

Assigned values behave alike too. If library code sets Version to new Version(2, 1), the present setter stores that reference in _Version and the getter returns it; with the auto-property the same reference comes back, and formatting it with two components still gives 2.1. Setting InputDocument to a document and later to null returns null under both forms, since neither setter rejects or replaces anything.

For callers the surface is the same: InputDocument, AssociatedInteraction and PasOverloadedAtlaunchOption remain public and settable, Version remains internal, and the types are untouched. The only thing that could notice is code reaching the private fields by name through reflection. That is unlikely for a parameter holder like this one, but a quick search for the four field names across the solution is worth doing first.

A test needs little. I would pin a new instance: null for the document and the interaction, and the enum's default for the overload option. A second check would assign each public property and read the same value back. Version could join both checks if the test project has access to internals, which still has to be confirmed.

@@ -10,13 +10,6 @@
     public class ProcessLaunchParameters
     {
         #region Private Member Variables
-        /// <summary>
-        /// No default is set; a null document or interaction means none is supplied.
-        /// </summary>
-        private XmlDocument _InputDocument;
-        private InteractionId _AssociatedInteractionId;
-        private Version _Version;
-
         private string _ProcessDefinitionId = string.Empty;
         private string _ProcessName = string.Empty;
         /// <summary>
@@ -32,44 +25,26 @@
         /// the process, describing to Interactions Processor the process that was launched 
         /// and its environment (i.e. input parameters and associated interaction).
         /// </summary>
-        public XmlDocument InputDocument
-        {
-            get { return _InputDocument; }
-            set { _InputDocument = value; }
-        }
+        /// <remarks>No default is set; null means no document is supplied.</remarks>
+        public XmlDocument InputDocument { get; set; }
 
         /// <summary>
         /// Gets or sets the interaction associated with the process instance, if any.
         /// </summary>
-        public InteractionId AssociatedInteraction
-        {
-            get { return _AssociatedInteractionId; }
-            set { _AssociatedInteractionId = value; }
-        }
-
-        /// <summary>
-        /// Left at the enum's default value unless set.
-        /// </summary>
-        private PasOverloadedAtLaunchOption _PasOverloadedAtLaunchOption;
+        /// <remarks>No default is set; null means no interaction is supplied.</remarks>
+        public InteractionId AssociatedInteraction { get; set; }
 
         /// <summary>
         /// Gets or sets an indicator whether to start the requested process if the server process 
         /// automation system is overloaded.
         /// </summary>
-        public PasOverloadedAtLaunchOption PasOverloadedAtlaunchOption
-        {
-            get { return _PasOverloadedAtLaunchOption; }
-            set { _PasOverloadedAtLaunchOption = value; }
-        }
+        /// <remarks>Left at the enum's default value unless set.</remarks>
+        public PasOverloadedAtLaunchOption PasOverloadedAtlaunchOption { get; set; }
         #endregion
         /// <summary>
         /// A null Version is the default.
         /// </summary>
-        internal Version Version
-        {
-            get { return _Version; }
-            set { _Version = value; }
-        }
+        internal Version Version { get; set; }
 
         internal ProcessLaunchMode ProcessLaunchMode
         {
